The egg grader backfill writes row by row with no transaction, and each write takes its own `DateTime.Now`. If anything fails partway, some coops end up with their grader association closed and no virtual one in its place. A rerun will not find those coops again, because their grader association is no longer open. The closing end date and the new start date also differ slightly. A coop that already has an open association to the virtual location still gets a second one.

The backfill should either complete entirely or change nothing. Each handover should be seamless, and each coop should end with exactly one open virtual association.

Today `Up` builds a `QueryFactory` on a SQLite connection taken from the `DATABASE_CONNECTION_STRING` variable. It walks companies, active farms, active grader locations and the coops attached to each grader. For each coop it closes every open, active association that does not point at the virtual `egg_grader_truck` location, then inserts one new association to that virtual location. Every `Get`, `Update` and `Insert` is a standalone statement, so each one commits on its own.

The comment at the top says these writes are not recorded as migration operations. That means whatever transaction EF uses for its own migration work does not cover them. They live on their own connection and commit immediately. There is nothing that ties one coop's handover, or the run as a whole, together.

That matters because of how a coop is handed over. Its old associations are closed first, and only then is the replacement inserted. Suppose the insert for one coop throws, for example on a constraint or a lock. The coop now has its grader association ended and nothing open in its place. The exception also aborts the migration, so EF does not record it as applied and will run `Up` again next time.

On that rerun, the coops query looks for associations to the grader with `end_date` null and `start_date` null. The orphaned coop's grader association now has an end date, so the coop is never selected again. It stays without an open association for good. Every farm processed before the failure is already committed, so the database is left half migrated. Nothing in the code can find the point where it stopped.

The second weakness is the timestamps. The closing update sets `end_date = DateTime.Now`, and the insert later sets `start_date = DateTime.Now`. These are separate calls, made after other queries have run, so for any coop the new association starts a little after the old one ended. Anything that asks "where was this coop at time T" can land in that gap. It is also impossible to tell afterwards which rows belong to the same handover.

The third weakness is the insert itself. It is unconditional. The associations loop already notices associations that point at the virtual location, but it only uses that to skip them. Take a coop C with an open, null-dated association to grader G and an already open, active association to virtual location V. At present, G's association is closed and a second open association to V is inserted, so C ends with two open associations to V. What I want is that G's association is closed and nothing is inserted, leaving C with exactly one.

For atomicity I considered moving the whole loop into a helper and wrapping it in try/catch with an explicit rollback. That would re-indent most of the method for little gain. Instead I open the connection if it is not already open, since `BeginTransaction` needs an open connection and Dapper only opens connections per command. Then I begin one transaction with `using var`, and commit it once after the outer company loop.

If anything throws before the commit, the `using` disposes an uncommitted ADO.NET transaction, and disposing rolls it back. So a failure leaves the data exactly as it was, and the rerun that EF will attempt starts from a clean state. I am deliberately not wrapping each coop or each farm separately. A partial success across farms would bring back the "where did it stop" problem at a coarser grain.

Using a transaction has a consequence that has to be handled everywhere. Once a `SqliteConnection` has a pending transaction, Microsoft.Data.Sqlite rejects commands that do not carry that transaction. So every query in `Up` must receive it, not only the writes. SqlKata's execution extensions take an optional `IDbTransaction`: `Get(transaction)`, `Update(data, transaction)` and `Insert(data, transaction)`. I pass it at all eight call sites: companies, farms, locations, the virtual location lookup, coops, associations, the update and the insert. Missing even one read would make the migration throw on its first run. `IDbTransaction` and `ConnectionState` come from `System.Data`, so that import is needed.

For the timestamps I capture one `handoverTime` from `DateTime.Now` before the loops. The closing update and the insert both use it. For coop C, the old association now ends at exactly the instant the virtual one starts, and every row the run writes shares that value. It stays local time, as before, so the meaning of stored dates does not change. Only the spread between them disappears. The comment that says end dates come from `DateTime.Now` has to say this instead.

For the duplicate, I reuse the loop that already inspects each association. When an association points at `virtualLocation.id`, I still skip closing it. If it also has a null `end_date` and a nonzero `is_active`, I record that the coop already has an open virtual association. After the loop, the insert runs only if no such association was seen.

Closing the other open associations still happens for that coop, so the grader association is ended as before. An ended or inactive association to V does not count, so a coop whose old virtual link was closed still gets a fresh one. The comment above the coop loop says one new association is always inserted, which becomes false, so it needs amending.

Some edge cases. A company with no farms, or a farm with no grader locations, still produces no writes, and now just commits an empty transaction. The message printed for farms without a virtual location is unchanged and is still printed once per grader location. A coop attached to two graders of the same farm behaves as before. The first pass closes both grader associations, and the second pass's coop query no longer finds it. Because reads now go through the same transaction, they see the run's own earlier writes, which is what the current logic already relies on. `Down` remains empty, and this work does not try to make the backfill reversible.

A test should seed a farm with a grader G, a virtual location V and two coops. Coop A is attached only to G. Coop B is attached to G and already has an open association to V. Then check four things. A has G closed and one open V association, whose start equals G's end. B has G closed and still exactly one open V association. Forcing the insert for A to fail leaves every row untouched. A second run after such a failure completes the handover normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,8 +22,9 @@
         {
             // Reads and writes go straight through SqlKata on a connection built from
             // DATABASE_CONNECTION_STRING. They happen when Up is invoked, not as operations
-            // recorded in the migration. Any provider other than SQLite throws
-            // NotSupportedException.
+            // recorded in the migration, so they all share one transaction of their own that is
+            // committed only after every company has been processed. Any provider other than
+            // SQLite throws NotSupportedException.
             var db = new QueryFactory(
                 migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite"
                     ? migrationBuilder.ActiveProvider.GetDatabaseConnection(Environment.GetEnvironmentVariable("DATABASE_CONNECTION_STRING")).Connection
@@ -30,7 +32,21 @@
                 new SqlKata.Compilers.SqliteCompiler()
             );
 
-            var companies = db.Query("company_list").Get();
+            // BeginTransaction needs an open connection. Once the transaction is pending, SQLite
+            // rejects commands that do not carry it, so every query below passes it, reads
+            // included.
+            if (db.Connection.State != ConnectionState.Open)
+            {
+                db.Connection.Open();
+            }
+
+            using var transaction = db.Connection.BeginTransaction();
+
+            // One timestamp both ends the old associations and starts the new ones, so a coop's
+            // handover has no gap and every row written by this run carries the same time.
+            var handoverTime = DateTime.Now;
+
+            var companies = db.Query("company_list").Get(transaction);
 
             foreach (var company in companies)
             {
@@ -39,7 +55,7 @@
                 { 
                     company_id = company.id,
                     is_active = 1
-                }).Get().ToList();
+                }).Get(transaction).ToList();
 
                 // location_type and location_type_desc come from location_list_vw, where a code of
                 // 'egg_grader' always yields 'dispatching' and 'egg grader'. The code filter alone
@@ -56,7 +72,7 @@
                         location_type_code = "egg_grader",
                         location_type = "dispatching",
                         location_type_desc = "egg grader"
-                    }).Get().ToList();
+                    }).Get(transaction).ToList();
 
                     // The lookup depends only on farm and company, so every grader location of a
                     // farm maps to the same virtual location. With several candidates, the first
@@ -71,7 +87,7 @@
                             farm_id = farm.id,
                             company_id = company.id,
                             location_type_code = "egg_grader_truck"
-                        }).Get().FirstOrDefault();
+                        }).Get(transaction).FirstOrDefault();
 
                         // Farms without an active virtual egg_grader_truck location are reported
                         // and left unchanged.
@@ -90,11 +106,11 @@
                             farm_location_id = location.id,
                             company_id = company.id,
                             farm_id = farm.id,
-                        }).Get().ToList();
+                        }).Get(transaction).ToList();
 
                         // For each coop, every other open, active association in this farm is
                         // closed first, and then one new association to the virtual location is
-                        // inserted.
+                        // inserted, unless the coop already has an open, active one.
                         foreach (var coop in coops)
                         {
                             var associations = db.Query("location_farm_assoc_list").Where(new
@@ -102,43 +118,63 @@
                                 location_id = coop.location_id,
                                 company_id = company.id,
                                 farm_id = farm.id
-                            }).Get().ToList();
+                            }).Get(transaction).ToList();
+
+                            var hasOpenVirtualAssociation = false;
 
                             foreach (var association in associations)
                             {
                                 // Associations that already point at the virtual location, have
-                                // already ended, or are inactive are left as they are.
-                                if (association.farm_location_id == virtualLocation.id) continue;
+                                // already ended, or are inactive are left as they are. An open,
+                                // active one to the virtual location is remembered so that no
+                                // second one is inserted.
+                                if (association.farm_location_id == virtualLocation.id)
+                                {
+                                    if (association.end_date is null && association.is_active != 0)
+                                    {
+                                        hasOpenVirtualAssociation = true;
+                                    }
+
+                                    continue;
+                                }
                                 if (association.end_date is not null) continue;
                                 if (association.is_active == 0) continue;
 
                                 // The write goes to the location_farm table because the
                                 // location_farm_assoc_list view cannot be updated in SQLite. End
-                                // dates use local time from DateTime.Now.
+                                // dates use the local handover time shared by the whole run.
                                 db.Query("location_farm").Where(new
                                 {
                                     id = association.id
                                 }).Update(new
                                 {
-                                    end_date = DateTime.Now
-                                });
+                                    end_date = handoverTime
+                                }, transaction);
                             }
 
-                            // Add a new association for the virtual location
+                            if (hasOpenVirtualAssociation) continue;
+
+                            // Add a new association for the virtual location, starting exactly
+                            // when the closed ones ended
                             db.Query("location_farm").Insert(new
                             {
                                 id = Guid.NewGuid(),
-                                start_date = DateTime.Now,
+                                start_date = handoverTime,
                                 farm_location_id = virtualLocation.id,
                                 location_id = coop.location_id,
                                 is_active = 1,
                                 company_id = company.id,
                                 farm_id = farm.id
-                            });
+                            }, transaction);
                         }
                     }
                 }
             }
+
+            // Nothing above is kept unless this line is reached. If any query throws first, the
+            // uncommitted transaction is rolled back when it is disposed, and a rerun starts from
+            // untouched data.
+            transaction.Commit();
         }
 
         /// <inheritdoc />
